Tests that check what an action wrote to the event log can only take the whole log and search it. Earlier tests leave their lines there because the program is started once per run, so a search can match an old line and pass too early or for the wrong reason. Tests need a way to look only at entries written after a given point, and to wait for such an entry.

The helpers start one program for the whole run. `Reset` reloads the settings but keeps the same `Main`, so `Main.EventLog` keeps growing across tests. `EventLog()` returns a safe copy of the entire log. It retries while server threads are still adding to it, and it skips a copy that holds a null slot. A test that wants to know whether its own action logged something has to filter that copy itself. The obvious filter, `EventLog().Any(l => l.Contains(...))`, also sees every line an earlier test wrote. A check for a line like a start or stop message can therefore succeed before the action has done anything.

The natural fix is to let a test remember where the log stood. It reads `EventLog().Length` before it acts and then asks only for what came after. I add an `EventLog(int from)` overload that builds on the existing copy and skips the first `from` entries. The parameterless `EventLog()` keeps its signature and result, so existing callers are unaffected. I also add a `WaitForLog(text, from, seconds)` helper that polls until an entry at or after `from` contains the text, and returns that entry, or null when time runs out. It uses the same 100 ms polling and the same default of 20 seconds as `WaitFor`.

I considered building the wait on `WaitFor` itself. `WaitFor` runs its condition on the UI thread through `Run`, and `EventLog` calls `Run` too. The condition would then invoke onto the thread it already runs on. That probably works, but it depends on how `Invoke` behaves when it is called from the owning thread. A short loop of its own on the test thread avoids the question, and it calls `EventLog(from)` the same way any test does. Returning the matching line instead of a bool lets a test assert on the whole entry, for example on which server it names, without searching again.

Edge cases: if `from` is larger than the current length, `Skip` yields an empty array rather than throwing. The wait then simply keeps polling until entries appear past that point. A `from` of 0 gives the old whole-log behaviour. The index approach assumes the log only grows and is never trimmed from the front while a test runs. I still have to check that in `Main`. If old entries were dropped, the positions would shift and `from` would skip new lines.

As an example, suppose the log holds 12 entries and the entry at index 3, left by an earlier test, contains "started". A test stores 12, starts a server, and the program writes a line with "started" at index 12. Today a whole-log search finds index 3 at once, before the server has done anything. With `WaitForLog("started", 12)` the line at index 3 is ignored and the call returns the line at index 12 once it is written. `EventLog(12)` at that moment gives one entry. A test of the helpers should pin down that old matches before `from` are never returned and that a null comes back after the timeout.

@@ -137,6 +137,15 @@
         }
 
         /// <summary>
+        /// The entries written since the log held the given number of entries, so that a test
+        /// can take EventLog().Length before it acts and look only at what the action wrote.
+        /// </summary>
+        public static string[] EventLog(int from)
+        {
+            return EventLog().Skip(from).ToArray();
+        }
+
+        /// <summary>
         /// Runs one test in a second test runner on a copy of the test folder, with the variable
         /// set, for a program that ends its own process; the runner must end with the exit code
         /// given and without a summary. Gives the copy's folder.
@@ -228,6 +237,23 @@
         }
 
         /// <summary>
+        /// Waits until an entry written since the log held the given number of entries contains
+        /// the text, and gives that entry; null if none comes in time. The log is read from the
+        /// test thread, as EventLog does it, not inside a WaitFor condition.
+        /// </summary>
+        public static string WaitForLog(string text, int from = 0, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                string Found = EventLog(from).FirstOrDefault(l => l.Contains(text));
+                if (Found != null) return Found;
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Answers the modal window (a message box or a dialog) that the UI thread shows.
         /// </summary>
         public static void Answer(DialogResult result, Func<Form, bool> which = null)
